Fonts requested too early are lost. If a game asks the text component for a font before the component has loaded its content, the request is logged as a failure and dropped. The first draw that uses that font then throws KeyNotFoundException. The startup loading screen asks for its title font this way. Early requests should be kept and honoured once the component is ready. Drawing with a font that is not yet available should skip that text rather than crash the frame, and should load the font on demand the way measuring already does.

Today `LoadFont(string)` checks `m_State < ComponentState.Ready` right after its `ContainsKey` check. If the check is true, it writes "FWText is not ready to load fonts. Failed to load [...]" through `FWDebug.Error` and returns. The comment above that check says outright that such a request is "logged and dropped, not queued". `LoadContent` is the only place that sets `Ready`. It sets the state and then loads `DEFAULTFONT`. Any font asked for earlier is not stored anywhere.

The game registers the component with `new FWText( this )` and then calls `m_Text.LoadFont( "Fonts/ComicSansMS36" )`. Later it draws the game name with that font through the rectangle overload of `DrawText`. If the `LoadFont` call comes before the component's `LoadContent`, which is likely when it sits in the game's constructor or `Initialize`, the font never enters `m_slFonts`. The rectangle overload computes `m_slFonts[font].MeasureString( text )`, and that indexer throws `KeyNotFoundException`. The comment on the first `DrawText` says that is the intended outcome for any font not already loaded.

So there are two connected faults. An early request is thrown away instead of remembered. Every draw overload also indexes `m_slFonts` directly, so a missing font takes down the whole frame. `MeasureString` already loads on demand and returns `Vector2.Zero` when loading fails, so the class is not even consistent with itself.

For the first fault, I keep a list of pending font names in a new field initialised at declaration, so it exists before the constructor body runs. When `LoadFont` sees a state earlier than `Ready`, it appends the name to that list if it is not already there and returns. It no longer logs an error, because nothing has failed yet. `LoadContent` sets `Ready`, copies the list out and clears it, loads `DEFAULTFONT` as before, and then loads each queued name in request order. If the default font was also queued, the second call returns at once on the existing `ContainsKey` check.

The catch with the queue is a window between two threads. One thread could read the state as not ready. Then `LoadContent` could set `Ready` and drain the list. Only after that would the first thread append its name, which would then sit in the list forever. To close the window, the state test in `LoadFont` and the state change plus drain in `LoadContent` both run under a lock on the pending list itself. Any request either lands in the list before the drain or sees `Ready` and loads directly. The drain copies with `ToArray` and loads outside the lock, so it never holds that lock while calling back into `LoadFont`.

I considered a simpler route. The draw calls could load on demand and nothing would be queued, since any draw after `Ready` would pick the font up anyway. That still leaves `LineSpacing` returning 0 for a font the game explicitly asked for. It also delays the content load of an early-requested font to the middle of a frame instead of during `LoadContent`. Keeping the request is what the caller asked for, so the queue stays.

For the second fault, I add one protected helper that returns the `SpriteFont` for a name. It tries `TryGetValue` on the current list. If that misses, it calls `LoadFont` and tries again, and it returns null if the font is still absent. `MeasureString` becomes a thin wrapper over it and keeps its present result: the measured size, or `Vector2.Zero` when the font cannot be had. Each `DrawText` overload and `DrawTextTruePos` fetches the font once through the helper and returns without drawing if it is null. The rectangle overload keeps its null-text return first, so that order does not change.

Fetching once into a local also tidies a subtle point. `m_slFonts` is swapped for a new copy whenever a loader thread adds a font. The old code read the field several times per call, for the measure, the line spacing and the draw. Each read happened to succeed because keys are removed only in `Dispose`, but a single snapshot is cleaner and is clearly the same font throughout.

On-demand loading from draw calls makes a race that already existed more likely to bite. Two threads can both miss the `ContainsKey` check at the top of `LoadFont` and both load the same asset. The second then runs the collection initializer `{ { font, f1 } }` on a list that already holds that key. `SortedList.Add` throws `ArgumentException`, and the catch logs "Failed to load font" for a font that is in fact loaded. Inside the existing `lock ( m_ContentManger )` I recheck `ContainsKey` and copy the list only if the key is still missing. The lock now wraps a braced block, and the copy-on-write comment stays with the copy.

Failure behaviour changes only where the task asks for it. A draw with a font that is missing and cannot be loaded no longer throws. It draws nothing, and `LoadFont` still reports the load failure through `FWDebug.Error`. Such a draw retries the load every frame, just as `MeasureString` already does. The draw thread can now reach `ContentManager.Load` as well, which was already true through `MeasureString`. That is probably acceptable given how the loader threads use it today, but it is worth keeping in mind. `LineSpacing` keeps its documented rule of returning 0 without loading.

Nothing about layout changes. In the row overload, row 3 with a line spacing of 20 still gives y = 60, now read from the local font. Right and centre alignment still use `m_ScreenWidth`, and the true-position variant still uses `m_ScreenWidthTrue`. The scaled overload still uses half the measured size as its origin. The rectangle overload still starts from `rect.X` and `rect.Y` and shifts only for Right, Center, Bottom and Center. I correct the comments on the first `DrawText`, on `LoadFont` and in `LoadContent` so they describe queueing and skipping instead of dropping and throwing.

Take one example input: the game calls `LoadFont( "Fonts/ComicSansMS36" )` while the state is still `Initialized`. Today the call logs the error and returns, and the later centred rectangle draw of the game name throws `KeyNotFoundException`. With the change, the name goes into the pending list. `LoadContent` loads the default font and then ComicSansMS36, and the draw centres the text in the rectangle exactly as it would have done had the font been loaded in time.

A second example is a draw with a font name that has no asset. Today `DrawText` throws on the indexer. With the change, the helper's `LoadFont` call logs the failure, the helper returns null, and the call returns without drawing.

Tests should cover five things. A font requested before `LoadContent` ends up in `m_slFonts` after it. The same name requested twice early is loaded once. A draw with an unknown font neither throws nor draws. Two threads loading the same font leave exactly one entry and log no error. `MeasureString` should still return `Vector2.Zero` for an unloadable font.

@@ -20,6 +20,9 @@
 		protected ContentManager m_ContentManger;
 		protected SortedList<string, SpriteFont> m_slFonts;
 
+		// Fonts asked for before LoadContent, loaded as soon as the component is ready.
+		protected List<string> m_lPendingFonts = new List<string>();
+
 		protected FWVarType m_ScreenWidth = new FWVarType();
 		protected FWVarType m_ScreenHeight = new FWVarType();
 
@@ -69,10 +72,23 @@
 			m_ScreenWidthTrue = iSystemVariables.GetVar( "{trueScreenWidth}" );
 			m_ScreenHeightTrue = iSystemVariables.GetVar( "{trueScreenHeight}" );
 
-			// Ready must be set before LoadFont, which refuses to load fonts in any earlier state.
-			m_State = ComponentState.Ready;
+			// Ready must be set before LoadFont, which only queues fonts in any earlier state.
+			// Setting it under the queue's lock means every request made so far is in the queue
+			// and every later one loads directly.
+			string[] pendingFonts;
+
+			lock ( m_lPendingFonts )
+			{
+				m_State = ComponentState.Ready;
+				pendingFonts = m_lPendingFonts.ToArray();
+				m_lPendingFonts.Clear();
+			}
 
 			LoadFont( DEFAULTFONT );
+
+			// Fonts requested before the component was ready, in the order they were asked for.
+			foreach ( string pendingFont in pendingFonts )
+				LoadFont( pendingFont );
 
 			base.LoadContent();
 		}
@@ -110,17 +126,28 @@
 
 			try
 			{
-				// A request before LoadContent is logged and dropped, not queued. A later call
-				// loads the font.
-				if ( m_State < ComponentState.Ready )
-				{
-					FWDebug.Error( "FWText is not ready to load fonts. Failed to load [" + font + "]." );
-					return;
+				// A request before LoadContent is remembered and loaded once the component is
+				// ready. The state is tested under the same lock LoadContent takes to set Ready
+				// and drain the queue, so no request falls between the two.
+				lock ( m_lPendingFonts )
+				{
+					if ( m_State < ComponentState.Ready )
+					{
+						if ( !m_lPendingFonts.Contains( font ) )
+							m_lPendingFonts.Add( font );
+
+						return;
+					}
 				}
 
 				SpriteFont f1 = m_ContentManger.Load<SpriteFont>( font );
 				lock ( m_ContentManger )	// one loader thread at a time copies the list, so no font is lost
-					m_slFonts = new SortedList<string, SpriteFont>( m_slFonts ) { { font, f1 } };	// a new list, as the loader threads add fonts while a frame draws
+				{
+					// Another thread may have added the same font since the check above; adding it
+					// again would throw and be reported as a failed load.
+					if ( !m_slFonts.ContainsKey( font ) )
+						m_slFonts = new SortedList<string, SpriteFont>( m_slFonts ) { { font, f1 } };	// a new list, as the loader threads add fonts while a frame draws
+				}
 			}
 			catch ( Exception ex )
 			{
@@ -140,20 +167,34 @@
 			LoadFont( xml.GetAttribute( "font" ) );
 		}
 
+		/// <summary>
+		/// Returns the font, loading it on demand, or null if it is not available (requested
+		/// before LoadContent, or failed to load).
+		/// </summary>
+		protected SpriteFont GetFont( string font )
+		{
+			SpriteFont f;
+
+			if ( m_slFonts.TryGetValue( font, out f ) )
+				return f;
+
+			LoadFont( font );
+
+			if ( m_slFonts.TryGetValue( font, out f ) )
+				return f;
+
+			return null;
+		}
+
 		public Vector2 MeasureString(string font, string text)
 		{
 			// Loads the font on demand and returns Vector2.Zero if loading fails.
-			if ( m_slFonts.ContainsKey( font ) )
-				return m_slFonts[font].MeasureString( text );
-			else
-			{
-				LoadFont( font );
-
-				if ( m_slFonts.ContainsKey( font ) )
-					return m_slFonts[font].MeasureString( text );
-
+			SpriteFont f = GetFont( font );
+
+			if ( f == null )
 				return Vector2.Zero;
-			}
+
+			return f.MeasureString( text );
 		}
 
 		/// <summary>
@@ -169,45 +210,60 @@
 
 		public void DrawText( SpriteBatch sb, string font, string text, Vector2 position, Color color )
 		{
-			// The DrawText overloads index m_slFonts directly, so the font must already be loaded
-			// or KeyNotFoundException is thrown.
-			sb.DrawString( m_slFonts[font], text, position, color );
+			// The DrawText overloads load a missing font on demand. If it still is not available
+			// (not ready yet, or failed to load), nothing is drawn.
+			SpriteFont f = GetFont( font );
+
+			if ( f == null )
+				return;
+
+			sb.DrawString( f, text, position, color );
 		}
 
 		public void DrawText( SpriteBatch sb, string font, string text, Vector2 position, Color color, float scale )
 		{
+			SpriteFont f = GetFont( font );
+
+			if ( f == null )
+				return;
+
 			// The origin is half the measured size, so position is the text centre and scaling
 			// grows around it.
-			Vector2 center = m_slFonts[font].MeasureString( text );
+			Vector2 center = f.MeasureString( text );
 			center = center / 2;
 
-			sb.DrawString( m_slFonts[font], text, position, color, 0.0f, center, scale, SpriteEffects.None, 0.5f );
+			sb.DrawString( f, text, position, color, 0.0f, center, scale, SpriteEffects.None, 0.5f );
 		}
 
 		public void DrawText( SpriteBatch sb, string font, string text, Color color, int row, HorizJust hAlignment )
 		{
+			SpriteFont f = GetFont( font );
+
+			if ( f == null )
+				return;
+
 			switch( hAlignment )
 			{
 				case HorizJust.Left:
 				{
 					// Rows are stacked by line spacing. Example: row 3 with spacing 20 gives y =
 					// 60.
-					sb.DrawString( m_slFonts[font], text, new Vector2( 0, row * m_slFonts[font].LineSpacing ), color );
+					sb.DrawString( f, text, new Vector2( 0, row * f.LineSpacing ), color );
 					break;
 				}
 				case HorizJust.Right:
 				{
-					Vector2 OriginalMeasure = m_slFonts[font].MeasureString(text);
-
-					sb.DrawString( m_slFonts[font], text, new Vector2( m_ScreenWidth.GetFloat - OriginalMeasure.X, row * m_slFonts[font].LineSpacing ), color );
+					Vector2 OriginalMeasure = f.MeasureString(text);
+
+					sb.DrawString( f, text, new Vector2( m_ScreenWidth.GetFloat - OriginalMeasure.X, row * f.LineSpacing ), color );
 
 					break;
 				}
 				case HorizJust.Center:
 				{
-					Vector2 OriginalMeasure = m_slFonts[font].MeasureString( text );
-
-					sb.DrawString( m_slFonts[font], text, new Vector2( ( m_ScreenWidth.GetFloat / 2 ) - ( OriginalMeasure.X / 2 ), row * m_slFonts[font].LineSpacing ), color );
+					Vector2 OriginalMeasure = f.MeasureString( text );
+
+					sb.DrawString( f, text, new Vector2( ( m_ScreenWidth.GetFloat / 2 ) - ( OriginalMeasure.X / 2 ), row * f.LineSpacing ), color );
 
 					break;
 				}
@@ -220,26 +276,31 @@
 		/// </summary>
 		public void DrawTextTruePos( SpriteBatch sb, string font, string text, Color color, int row, HorizJust hAlignment )
 		{
+			SpriteFont f = GetFont( font );
+
+			if ( f == null )
+				return;
+
 			switch( hAlignment )
 			{
 				case HorizJust.Left:
 				{
-					sb.DrawString( m_slFonts[font], text, new Vector2( 0, row * m_slFonts[font].LineSpacing ), color );
+					sb.DrawString( f, text, new Vector2( 0, row * f.LineSpacing ), color );
 					break;
 				}
 				case HorizJust.Right:
 				{
-					Vector2 OriginalMeasure = m_slFonts[font].MeasureString( text );
-
-					sb.DrawString( m_slFonts[font], text, new Vector2( m_ScreenWidthTrue.GetFloat - OriginalMeasure.X, row * m_slFonts[font].LineSpacing ), color );
+					Vector2 OriginalMeasure = f.MeasureString( text );
+
+					sb.DrawString( f, text, new Vector2( m_ScreenWidthTrue.GetFloat - OriginalMeasure.X, row * f.LineSpacing ), color );
 
 					break;
 				}
 				case HorizJust.Center:
 				{
-					Vector2 OriginalMeasure = m_slFonts[font].MeasureString( text );
-
-					sb.DrawString( m_slFonts[font], text, new Vector2( ( m_ScreenWidthTrue.GetFloat / 2 ) - ( OriginalMeasure.X / 2 ), row * m_slFonts[font].LineSpacing ), color );
+					Vector2 OriginalMeasure = f.MeasureString( text );
+
+					sb.DrawString( f, text, new Vector2( ( m_ScreenWidthTrue.GetFloat / 2 ) - ( OriginalMeasure.X / 2 ), row * f.LineSpacing ), color );
 
 					break;
 				}
@@ -252,8 +313,13 @@
 			if ( text == null )
 				return;
 
+			SpriteFont f = GetFont( font );
+
+			if ( f == null )
+				return;
+
 			Vector2 position = new Vector2( rect.X, rect.Y );
-			Vector2 size = m_slFonts[font].MeasureString( text );
+			Vector2 size = f.MeasureString( text );
 
 			// Left and Top have no case because the rectangle's own X and Y are already the start.
 			switch ( hAlignment )
@@ -286,7 +352,7 @@
 				}
 			}
 
-			sb.DrawString( m_slFonts[font], text, position, color );
+			sb.DrawString( f, text, position, color );
 		}
 	}
 }
